In Settings, the sampling knobs accept values that the chosen provider will not take, and nothing tells the user. A temperature of 1.5 for an Anthropic model is staged without a word. A top-k of 3.9 silently becomes 3, and a very large top-k throws while the user is editing.

Where the provider's accepted range is known (Anthropic and Gemini), the existing hint should name each offending value and the limit. For every provider, it should say when top-k is saved differently from what was typed. Oversized top-k must not throw. Values stay saved, and the unsupported-model message is unchanged.

The hint under the sampling knobs has only one thing to say today. UpdateSamplingKnobGate sets SamplingKnobsEnabled from gated and then picks string.Empty whenever gated is true. The only real text is the one about a model that rejects temperature, top-p and top-k altogether. As long as the model takes sampling parameters, the user hears nothing, whatever number sits in the fields.

SaveCurrentKnobs is just as quiet. It puts ToDouble(CurrentTemperature), ToDouble(CurrentTopP) and ToInt(CurrentTopK) into the bucket, and none of those conversions compares the value with what a provider takes. The input controls may have limits of their own, which still has to be checked, but one fixed limit in the controls could not fit two providers whose temperature ranges differ.

Top-k has a second problem, in the conversion itself. ToInt is a plain cast, so it drops a fraction without a word and throws OverflowException outside the int range. Since the change handler for CurrentTemperature calls SaveCurrentKnobs directly, and the top-k handler probably does the same, that exception would surface in the middle of typing.

Two examples show the present state. With Anthropic selected, a supported model and a temperature of 1.5, the bucket receives 1.5 and the hint is the empty string, so the first sign of trouble is likely to be a failed request later on. With a top-k of 3000000000, ToInt throws and the assignment to _workingKnobOverrides is never reached.

I want to tell the user, not correct them. Clamping a temperature to the limit would rewrite a saved choice, and refusing to stage it would lose the value without explanation. The existing unsupported-model text already promises that saved values are kept, and a notice fits that attitude. So every temperature and top-p still goes into the bucket exactly as before, and the hint does the talking.

The existing SamplingKnobsHint is the right place for it. A new property would need new markup to be seen, while this one already explains the state of the same controls. The one thing to confirm is that the view shows the hint whenever it has text, and does not tie its visibility to the knobs being disabled. If it does the latter, the view needs a small follow-up.

Ranges are worth stating only where one public API fixes them. Anthropic takes a temperature from 0 to 1 and a top-k from 0 upwards. Gemini takes a temperature up to 2, and I treat 1 as its lowest useful top-k. Both take top-p from 0 to 1. An OpenAI-compatible address can lead to any server, and Hugging Face forwards to several backends, so a fixed range there would produce false warnings. KnobLimitsFor returns null for those, and they get no range notice.

The top-k storage remark is different, because it follows from our own int field and not from a provider. It therefore applies everywhere. DescribeKnobValueProblems converts the entry with ToInt and compares the result with what was typed. If they differ, the hint names both numbers. The lower limit is then tested against the converted number, since that is the one that is saved.

For ToInt, I clamp to the int range before casting. Returning null for an oversized entry would look the same as an empty field and could even make the bucket count as empty. Clamping keeps a very large number very large, and the hint reports the difference. Truncation toward zero stays, so an entry that fits gives the same int as today.

Timing needs some care. The gate computes the hint, but editing a knob does not necessarily run the gate, so SaveCurrentKnobs has to refresh the hint as well. I do that ahead of the guard on _isRebindingKnobs and _isLoadingSettings. The guard exists to protect the staged buckets, and the hint is only a view of the fields. If a rebind fills the fields after the gate has run, the last field change still leaves the hint correct. If the gate runs last, it reads the finished fields itself.

The refresh does nothing while SamplingKnobsEnabled is false. The unsupported-model text then remains the only message, which is right, because range advice about values that are not sent would only confuse. Running during load also means the provider type might not be assigned yet. KnobLimitsFor is a switch with a default arm, so such a value simply yields no limits, and I pass it the display type directly without going through ProviderTypeToProviderName.

With the new lines, Anthropic and 1.5 still stage 1.5, and the hint reads "Temperature 1.5 is outside 0 to 1, the range Anthropic accepts, so requests that carry it are likely to be rejected." Under Gemini the same 1.5 gives an empty hint. A top-k of 3.9 is still saved as 3, and the hint now says so. A top-k of 3000000000 is saved as 2147483647 with the same kind of sentence, and nothing throws.

The limits themselves are accepted values, so a temperature of exactly 1 under Anthropic stays silent, and so does an empty field. Several problems are joined into one text in the order temperature, top-p, top-k. A Gemini top-k of 0.5 yields two sentences, one because it is saved as 0 and one because 0 is below 1. Numbers are formatted with the invariant culture, as the unsupported-model message already is.

Tests can call DescribeKnobValueProblems directly, since it is internal and static like the provider-name mapping. They should pin both sides of each limit, the difference between Anthropic and Gemini at 1.5, silence for an unlisted provider with a high temperature, and the top-k cases 40, 3.9 and 3000000000. On the view model, one test should check that an out-of-range temperature is staged unchanged while the hint appears, and another that the hint clears once the value is corrected.

@@ -79,6 +79,8 @@
     /// the catalog entry for the model together with
     /// <see cref="Garneno.Llm.Anthropic.AnthropicSamplingCapability"/>; an unavailable catalog
     /// leaves the entry empty.
+    /// While the controls are enabled, the notice instead names the knob values that the selected
+    /// provider is known to reject or that are saved differently from what was entered.
     /// </summary>
     private void UpdateSamplingKnobGate()
     {
@@ -109,10 +111,11 @@
         }
 
         SamplingKnobsEnabled = gated;
-        // The hint is empty exactly when the knobs are enabled. Invariant culture keeps the
-        // message independent of the user's locale.
+        // An unsupported model takes precedence: its values are not sent, so their ranges do not
+        // matter. With the knobs enabled the hint is empty unless a value needs attention.
+        // Invariant culture keeps the message independent of the user's locale.
         SamplingKnobsHint = gated
-            ? string.Empty
+            ? DescribeKnobValueProblems(SelectedProviderType, CurrentTemperature, CurrentTopP, CurrentTopK)
             : string.Create(CultureInfo.InvariantCulture, $"Not supported by {SelectedModel}: this model generation rejects temperature/top-p/top-k (HTTP 400), so Garneno does not send them. Saved values are kept and apply again on models that accept them.");
     }
 
@@ -120,9 +123,15 @@
     /// Writes the current knob fields into the staged <see cref="_workingKnobOverrides"/>
     /// bucket, keyed by the selected provider and model id. The "(provider default)" effort
     /// choice is stored as absent. A fully empty bucket is dropped rather than stored.
+    /// A value outside the provider's range is still stored; the sampling hint names it.
     /// </summary>
     private void SaveCurrentKnobs()
     {
+        // Ahead of the guard on purpose: the hint only describes the fields, so it has to follow
+        // them during a rebind or load too, whether the gate runs before or after the fields are
+        // filled.
+        RefreshKnobValueHint();
+
         // Reentrancy guard: while the knobs are being rebound to another model or populated at
         // load, the fields do not hold edits for the current key, so nothing is written.
         if (_isRebindingKnobs || _isLoadingSettings)
@@ -140,6 +149,8 @@
         {
             Temperature = ToDouble(CurrentTemperature),
             TopP = ToDouble(CurrentTopP),
+            // May differ from the entered value (whole numbers in the int range only); the
+            // sampling hint says so when it does.
             TopK = ToInt(CurrentTopK),
             ThinkingEffort = string.Equals(CurrentThinkingEffort, DefaultEffortChoice, StringComparison.Ordinal)
                 ? null
@@ -157,6 +168,83 @@
         // The whole bucket is replaced. Fields left unset in the current edit do not carry over
         // from the previous bucket.
         _workingKnobOverrides[key] = overrides;
+    }
+
+    /// <summary>
+    /// Brings the sampling hint in line with the current knob fields. While the knobs are disabled
+    /// the hint belongs to <see cref="UpdateSamplingKnobGate"/> and is left alone.
+    /// </summary>
+    private void RefreshKnobValueHint()
+    {
+        if (!SamplingKnobsEnabled)
+        {
+            return;
+        }
+
+        SamplingKnobsHint = DescribeKnobValueProblems(
+            SelectedProviderType, CurrentTemperature, CurrentTopP, CurrentTopK);
+    }
+
+    /// <summary>
+    /// Describes every knob value that the provider is known to reject, and a top-k that is saved
+    /// differently from what was entered. Empty when there is nothing to report. An unset knob is
+    /// never a problem. Internal static for the hint tests.
+    /// </summary>
+    internal static string DescribeKnobValueProblems(
+        string providerType,
+        decimal? temperature,
+        decimal? topP,
+        decimal? topK)
+    {
+        var problems = new List<string>();
+        var limits = KnobLimitsFor(providerType);
+        if (limits is not null)
+        {
+            AddRangeProblem(problems, providerType, "Temperature", temperature, limits.MaxTemperature);
+            AddRangeProblem(problems, providerType, "Top-p", topP, limits.MaxTopP);
+        }
+
+        if (topK is { } entered && ToInt(topK) is { } saved)
+        {
+            // This follows from how top-k is stored, so it applies to every provider.
+            if (saved != entered)
+            {
+                problems.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Top-k {entered} is saved as {saved}: top-k is stored as a 32-bit whole number."));
+            }
+
+            // The saved number is the one that counts, so the limit is checked against it.
+            if (limits is not null && saved < limits.MinTopK)
+            {
+                problems.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Top-k {saved} is below {limits.MinTopK}, the lowest value {providerType} accepts, so requests that carry it are likely to be rejected."));
+            }
+        }
+
+        return string.Join(" ", problems);
+    }
+
+    /// <summary>
+    /// Adds a sentence when the value is set and lies outside 0 to <paramref name="max"/>. Both
+    /// ends of the range are accepted values.
+    /// </summary>
+    private static void AddRangeProblem(
+        List<string> problems,
+        string providerType,
+        string knob,
+        decimal? value,
+        decimal max)
+    {
+        if (value is not { } entered || (entered >= 0m && entered <= max))
+        {
+            return;
+        }
+
+        problems.Add(string.Create(
+            CultureInfo.InvariantCulture,
+            $"{knob} {entered} is outside 0 to {max}, the range {providerType} accepts, so requests that carry it are likely to be rejected."));
     }
 
     /// <summary>
@@ -174,6 +262,23 @@
     };
 
     /// <summary>
+    /// The sampling ranges of a display provider type, or null when they are not known. Only
+    /// providers with a single public API are listed: the others forward to arbitrary servers
+    /// whose ranges differ, and a fixed range would warn about values that work.
+    /// </summary>
+    private static ProviderKnobLimits? KnobLimitsFor(string providerType) => providerType switch
+    {
+        "Anthropic" => new ProviderKnobLimits(MaxTemperature: 1m, MaxTopP: 1m, MinTopK: 0),
+        "Gemini" => new ProviderKnobLimits(MaxTemperature: 2m, MaxTopP: 1m, MinTopK: 1),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Temperature and top-p start at 0 for every listed provider; top-k has no known upper limit.
+    /// </summary>
+    private sealed record ProviderKnobLimits(decimal MaxTemperature, decimal MaxTopP, int MinTopK);
+
+    /// <summary>
     /// A double cast to decimal throws OverflowException for NaN, infinity or magnitudes beyond
     /// decimal's range.
     /// </summary>
@@ -185,10 +290,11 @@
     private static double? ToDouble(decimal? value) => value is null ? null : (double)value.Value;
 
     /// <summary>
-    /// The cast truncates toward zero (3.9m gives 3) and throws OverflowException outside the int
-    /// range.
-    /// </summary>
-    private static int? ToInt(decimal? value) => value is null ? null : (int)value.Value;
+    /// The cast truncates toward zero (3.9m gives 3). A value outside the int range becomes the
+    /// nearest int, so an oversized entry does not throw while the user is typing.
+    /// </summary>
+    private static int? ToInt(decimal? value) =>
+        value is null ? null : (int)Math.Clamp(value.Value, int.MinValue, int.MaxValue);
 
     /// <summary>
     /// These partial methods are source-generated logging calls. The event ids in this class run 1
